The attribute mapper starts from scratch every time it opens. It proposes a circuit attribute for each row by fixed name rules only, so when a name has no match, or the rules pick the wrong one, the user must make the same correction again for every similar block. The dialog should propose the choice the user last confirmed with OK for that attribute, for as long as the program runs and whenever that choice is in the current list. Rows the user never corrected must keep today's proposals. Cancelling must not teach the dialog anything.

FindMatches walks the rows and, for each one, walks every entry in the combo box. An entry is taken when its name equals the row's attribute regardless of case, when the attribute is the entry's zero-based position written as a number, when the pair is one of a few fixed aliases, or when both are the same Pin name. Nothing in that loop knows about an earlier use of the dialog, so a correction made by hand has no effect on the next proposal.

Take a row whose attribute is Signal and a list holding Label, Net and Comment. No rule fires, so the row stays as it was, and the user picks Net. The next block with a Signal attribute gets the same empty proposal. Or take Description with a list holding Connection_Description and Comment: the alias rule proposes Connection_Description every time, even for someone who always changes it to Comment.

The need is a small memory from attribute name to chosen circuit attribute, filled when the user presses OK and consulted before the rules. With it, the second Signal row opens on Net, and the second Description row opens on Comment. If a later list has no Comment, the remembered value is ignored for that block and the alias rule proposes Connection_Description as it does now.

I don't want to remember every row. The numeric rule shows why: attribute 2 takes whatever stands at index 2 of the current list. If that entry were stored by name, a later block whose list has the same name at index 0 would get it instead of its own index 2, and rows nobody touched would change. So only a choice that differs from the automatic proposal is worth keeping.

That means OK has to ask the rules what they would have proposed, which the present loop cannot answer because it writes straight into the row. I move the rules into SuggestMatch, which takes an attribute name and returns the entry or null. FindMatches then uses the remembered value if there is one, otherwise the suggestion, and leaves the row alone if both are null. Recording the proposals in a second collection while filling the grid would also work, but it is extra state that can drift from the rows.

The move must not alter results. The present loop never breaks out, so when several entries qualify the last one wins; SuggestMatch keeps scanning and overwriting its result for the same reason. Two of the present conditions need not be carried over. Channel against Channel, and the Pin test that ends in an exact comparison with the entry, can only hold when the names are already equal, and the first case-insensitive comparison catches that. The other aliases, Labels to Label, Description to Connection_Description and Name to XObject Name, stay.

Forgetting matters as much as learning. If Comment is proposed from memory and the user goes back to Connection_Description, the choice now equals the suggestion, so the entry is dropped and the rules take over again. Clearing the cell does the same. But an entry may only be dropped when it was on offer: if the current list lacks Comment, the user had no chance to confirm or reject it, and accepting that dialog should not erase it. FindRememberedMatch returns a value only when the list contains it, so it serves as the test both for proposing and for forgetting.

The fallback list needs care. When no circuit attributes can be read, BindData puts a single Unavailable entry in the combo. A user could select it, and it would look like a deliberate correction. I skip rows holding that text, and I give the text a constant so that the place that adds it and the place that tests for it cannot diverge. What the user sees is unchanged.

The recording happens at the top of btnOk_Click, before the handler begins its own work, because the later steps probably touch the same row objects and I want the user's choices as confirmed. The grid may still have an open cell editor if OK is triggered from the keyboard, so I post the editor first; otherwise the last choice could be missed. Cancel records nothing, since only the OK handler calls the recording method.

The memory is static, because each opening of the dialog probably creates a new form and an instance field would die with it. I keep it in memory only. Writing it to the settings would touch a saved format, which is more than this needs. Keys ignore case, in line with the first matching rule, and rows with an empty attribute name are passed over on both sides, which also keeps a null key out of the dictionary. I key on the attribute alone, not on the block as well, because the benefit is in carrying a correction to similar blocks; the price is that the latest confirmed correction wins when two blocks want different targets.

Two consequences are worth stating. If one block has two rows with the same attribute name, they share one memory and the later row decides. Also, FindMatches already overwrites a row's current value whenever a rule matches; it now does so for a remembered value too, so running it again in an open dialog returns such a row to the remembered choice. That follows the existing behaviour, so I leave it.

Tests should pin down that an untouched dialog proposes the same entries as before, including the last of several qualifying entries and the numeric position. They should confirm Net for Signal, reopen and expect Net, then reopen with a list that lacks Net, accept, and find Net proposed again once it is back. They should also cover returning to the automatic proposal, cancelling after a change, and accepting with Unavailable selected, none of which may leave a remembered choice behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -30,6 +31,10 @@
         private VectorDraw.Professional.vdFigures.vdInsert clonedBlock;
         private VectorDraw.Professional.vdObjects.vdDocument circuitDocument;
 
+        private const string UnavailableItem = "Unavailable";
+        // Confirmed choices that differ from the automatic match, kept until the program closes
+        private static readonly Dictionary<string, string> rememberedMatches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 
         public frmAttributeMapper(Workspace ws)
         {
@@ -133,6 +138,40 @@
             }
         }
 
+        private bool IsListed(string name)
+        {
+            foreach (object item in this.repositoryAttributeCombo.Items)
+                if (item.ToString() == name)
+                    return true;
+            return false;
+        }
+
+        // Returns null if nothing is remembered or the current list does not offer it
+        private string FindRememberedMatch(string attribute)
+        {
+            string remembered;
+            if (!string.IsNullOrEmpty(attribute) && rememberedMatches.TryGetValue(attribute, out remembered) && this.IsListed(remembered))
+                return remembered;
+            return null;
+        }
+
+        // Automatic match by name, position or alias; the last matching item wins
+        private string SuggestMatch(string attribute)
+        {
+            string match = null;
+            for (int j = 0; j < this.repositoryAttributeCombo.Items.Count; j++)
+            {
+                string item = this.repositoryAttributeCombo.Items[j].ToString();
+                if (string.Compare(attribute, item, StringComparison.OrdinalIgnoreCase) == 0 ||
+                    attribute == j.ToString() ||
+                    (attribute == "Labels" && item == "Label") ||
+                    (attribute == "Description" && item == "Connection_Description") ||
+                    (attribute == "Name" && item == "XObject Name"))
+                    match = item;
+            }
+            return match;
+        }
+
         public void FindMatches()
         {
             AldaVio.HelperClasses.Utilities.Writetxt(new string[] { ("FindMatches() rowCount = " + this.gridView.RowCount) });
@@ -143,30 +182,9 @@
                 {
                     return;
                 }
-                for (int j = 0; j < this.repositoryAttributeCombo.Items.Count; j++)
-                {
-                    if ((string.Compare(row.Attribute, this.repositoryAttributeCombo.Items[j].ToString(), StringComparison.OrdinalIgnoreCase) == 0) && (this.bindingSource.List[i] as PropertyTableRow) != null)
-                    {
-                        (this.bindingSource.List[i] as PropertyTableRow).MergedAttribute = this.repositoryAttributeCombo.Items[j].ToString();
-                    }
-                    else if ((this.bindingSource.List[i] as PropertyTableRow) != null && (row.Attribute == j.ToString()))
-                    {
-                        (this.bindingSource.List[i] as PropertyTableRow).MergedAttribute = this.repositoryAttributeCombo.Items[j].ToString();
-                    }
-                    else if ((this.bindingSource.List[i] as PropertyTableRow) != null &&
-                        ((row.Attribute == "Channel" && this.repositoryAttributeCombo.Items[j].ToString() == "Channel") ||
-                            (row.Attribute == "Labels" && this.repositoryAttributeCombo.Items[j].ToString() == "Label") ||
-                            (row.Attribute == "Description" && this.repositoryAttributeCombo.Items[j].ToString() == "Connection_Description") ||
-                            (row.Attribute == "Name" && this.repositoryAttributeCombo.Items[j].ToString() == "XObject Name")))
-                    {
-                        (this.bindingSource.List[i] as PropertyTableRow).MergedAttribute = this.repositoryAttributeCombo.Items[j].ToString();
-                    }
-                    else if ((this.bindingSource.List[i] as PropertyTableRow) != null &&
-                        (AldaVio.HelperClasses.Utilities.StartsWith(this.repositoryAttributeCombo.Items[j].ToString(), "Pin") && AldaVio.HelperClasses.Utilities.Contains(row.Attribute, "Pin") && (row.Attribute == this.repositoryAttributeCombo.Items[j].ToString())))
-                    {
-                        (this.bindingSource.List[i] as PropertyTableRow).MergedAttribute = this.repositoryAttributeCombo.Items[j].ToString();
-                    }
-                }
+                string match = this.FindRememberedMatch(row.Attribute) ?? this.SuggestMatch(row.Attribute);
+                if (match != null)
+                    row.MergedAttribute = match;
             }
         }
 
@@ -398,9 +416,26 @@
         {
         }
 
+        private void RememberMatches()
+        {
+            this.gridView.PostEditor();
+            foreach (object item in this.bindingSource.List)
+            {
+                PropertyTableRow row = item as PropertyTableRow;
+                if (row == null || string.IsNullOrEmpty(row.Attribute) || row.MergedAttribute == UnavailableItem)
+                    continue;
+
+                if (this.IsListed(row.MergedAttribute) && row.MergedAttribute != this.SuggestMatch(row.Attribute))
+                    rememberedMatches[row.Attribute] = row.MergedAttribute;
+                else if (this.FindRememberedMatch(row.Attribute) != null)
+                    rememberedMatches.Remove(row.Attribute);
+            }
+        }
+
         void btnOk_Click(object a, EventArgs b)
         {
             LogInstanceXml();
+            RememberMatches();
 
             TrimType tt;
             bool UpdateXData;
@@ -580,7 +615,7 @@
             else
             {
                 this.repositoryAttributeCombo.TextEditStyle = TextEditStyles.DisableTextEditor;
-                this.repositoryAttributeCombo.Items.Add("Unavailable");
+                this.repositoryAttributeCombo.Items.Add(UnavailableItem);
             }
         }
 
